The forced-logout tests only check the user who gets forced out. Nothing checks that other signed-in users are left alone. A comment in the expired-session test says a user marked as forced out is refused at sign-in, but no test covers that. The data-file edit that sets the flag is also copied twice, and nothing fails if it matches nothing, so a changed data file would quietly leave the user unmarked. I want tests for the refused sign-in and for other users being unaffected, and I want the marking step to fail loudly when it changes nothing.

Two tests mark rep1 as forced out: the forced-logout tick test and the expired-session test. Each does it the same way. It reads the data file, runs Regex.Replace with the pattern `(UserName="rep1"[^>]*ForcedLogout=")false"` and the replacement `$1true"`, writes the result back, and restores the original text in a finally block. The tick test has a comment explaining the pattern. The expired-session test copies the line without it.

The weak point is that Regex.Replace returns its input unchanged when nothing matches. Suppose the data file holds rep1 with ForcedLogout="true" already, or with the attribute missing, or written before UserName. Today both tests would write the unchanged text back and go on with rep1 unmarked. The tick test would then fail on its Login assertion, which is at least loud, but the failure would point at the tick and not at the setup. The expired-session test is worse. Its last request comes from a session the server has never issued. That request probably lands on Login for reasons unrelated to the flag, so the check may pass without proving anything about ForcedLogout.

I will move the marking into one private helper, MarkForcedOut(userName). It reads the file, applies the pattern with the user name run through Regex.Escape, calls Assert.NotEqual on the original and marked texts, writes the marked text, and returns the original. For "rep1" the escaped name is just "rep1", so the pattern is byte for byte what both tests use today and their behaviour does not change. A name such as "a.b" would become `a\.b`, so the dot cannot match any character. The explanation of `[^>]*` and the "false" requirement moves to the helper's comment, and the tick test keeps a short note that only rep1 is marked.

I considered an IDisposable that restores the file on Dispose. The file's existing pattern is an explicit try/finally with `File.WriteAllText(site.DataFile, data)`, and the prefix-name test does its own non-regex edit in that same style. Returning the original text keeps every caller's restore visible and consistent with that test. The helper is an instance method because it needs `site`, unlike the static NewSession next to it.

The first new check goes into the tick test. Before rep1 is marked, a second client signs in as trader1 and opens Dashboard.aspx. Inside the same try, after rep1's tick, that client posts back the same event target, `ctl00$ctrlSessionTimeout$TimerForcedLogout`. After the restore, the test asserts that trader1 is still on /Dashboard.aspx and that the answer does not contain "You are being logged out forcibly". This pins down that the flag is read per user and not as a site-wide state. The timer probably lives on the master page, since its unique id begins with ctl00, so trader1's Dashboard should accept the postback just as rep1's page does. Both postbacks must happen before the finally block, while the flag is still set.

The second new check is its own fact, SigningInWhileMarkedForcedOutIsRefused. It marks rep1 first, then signs in with a fresh client and asserts the URL is still /Login.aspx. A follow-up request for Dashboard.aspx must also end on Login, so a sign-in that only looked refused cannot slip through. In the same try, trader1 signs in on another client and reaches Dashboard, which shows the refusal is tied to the marked user. After the finally block restores the file, a third client signs in as rep1 and reaches Dashboard. That shows the refusal came from the flag and not from something else about rep1's account.

One edge case is what SignIn does on a failed sign-in. It probably just posts the login form and returns the page. The expired-session comment already states that a marked user is refused at sign-in, so that outcome is expected behaviour. I do not assert a message text for the refusal, because none appears anywhere in these tests and guessing one would tie the test to wording I cannot confirm.

Tests in this collection share one site and one data file, so every test that marks rep1 must restore the file before it ends. The new test does that in finally, like the others. Its last sign-in runs after the restore, on purpose. The trader1 sign-ins do end any earlier trader1 session, but each test makes its own clients, so that is harmless.

On the new lines, the expired-session test keeps its order: sign in, mark, start a new session, request Dashboard, restore. Only the two marking lines become one call. The tick test's interval check, rep1's tick, and its Login and message assertions all stay as they are. I drop no assertion and loosen none. The helper adds an assertion to every path that marks a user.

@@ -96,14 +96,19 @@
             // The session timer's interval is in milliseconds: 1200000 is 20 minutes.
             Assert.Contains("\"interval\":1200000,\"uniqueID\":\"ctl00$ctrlSessionTimeout$TimerSessionTimeout\"", html);
 
-            string data = File.ReadAllText(site.DataFile);
-            // Sets ForcedLogout for rep1 only. The match needs it to be "false" in the file, and
-            // [^>]* keeps it within the same element.
-            File.WriteAllText(site.DataFile, Regex.Replace(data, "(UserName=\"rep1\"[^>]*ForcedLogout=\")false\"", "$1true\""));
+            var other = site.NewClient();
+            other.SignIn("trader1", "Secret123");
+            other.Get("Dashboard.aspx");
+
+            // Sets ForcedLogout for rep1 only.
+            string data = MarkForcedOut("rep1");
+            string otherHtml;
             try
             {
                 // Fires the forced-logout timer's tick directly instead of waiting for it.
                 html = rep.PostBack(new Dictionary<string, string>(), "ctl00$ctrlSessionTimeout$TimerForcedLogout");
+                // The same tick for a user who is not marked leaves that user where they are.
+                otherHtml = other.PostBack(new Dictionary<string, string>(), "ctl00$ctrlSessionTimeout$TimerForcedLogout");
             }
             finally
             {
@@ -111,6 +116,8 @@
             }
             Assert.EndsWith("/Login.aspx", rep.Url.AbsolutePath);
             Assert.Contains("You are being logged out forcibly. Please contact an IT administrator.", html);
+            Assert.EndsWith("/Dashboard.aspx", other.Url.AbsolutePath);
+            Assert.DoesNotContain("You are being logged out forcibly", otherHtml);
         }
 
         [Fact]
@@ -127,8 +134,7 @@
             // Signing in happens before the flag is set, because a user marked as forced out is
             // refused at sign-in.
             rep.SignIn("rep1", "RepPass456");
-            string data = File.ReadAllText(site.DataFile);
-            File.WriteAllText(site.DataFile, Regex.Replace(data, "(UserName=\"rep1\"[^>]*ForcedLogout=\")false\"", "$1true\""));
+            string data = MarkForcedOut("rep1");
             try
             {
                 // A new session, so the flag is checked on that session's first request.
@@ -140,6 +146,36 @@
                 File.WriteAllText(site.DataFile, data);
             }
             Assert.EndsWith("/Login.aspx", rep.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void SigningInWhileMarkedForcedOutIsRefused()
+        {
+            string data = MarkForcedOut("rep1");
+            try
+            {
+                var rep = site.NewClient();
+                rep.SignIn("rep1", "RepPass456");
+                // The sign-in stays on Login, and no page behind it opens.
+                Assert.EndsWith("/Login.aspx", rep.Url.AbsolutePath);
+                rep.Get("Dashboard.aspx");
+                Assert.EndsWith("/Login.aspx", rep.Url.AbsolutePath);
+
+                // Another user signs in as usual while rep1 is marked.
+                var other = site.NewClient();
+                other.SignIn("trader1", "Secret123");
+                other.Get("Dashboard.aspx");
+                Assert.EndsWith("/Dashboard.aspx", other.Url.AbsolutePath);
+            }
+            finally
+            {
+                File.WriteAllText(site.DataFile, data);
+            }
+            // With the flag cleared, the same credentials sign in again.
+            var again = site.NewClient();
+            again.SignIn("rep1", "RepPass456");
+            again.Get("Dashboard.aspx");
+            Assert.EndsWith("/Dashboard.aspx", again.Url.AbsolutePath);
         }
 
         [Fact]
@@ -199,6 +235,19 @@
             Assert.Matches("Mobile view \\| <a href=\"[^\"]*\">Switch to Desktop</a>", html);
         }
 
+        // Sets ForcedLogout to true for one user in the data file and returns the file as it was,
+        // for the caller to write back in a finally block. The match needs the flag to be "false"
+        // in the file, and [^>]* keeps it within the same element.
+        private string MarkForcedOut(string userName)
+        {
+            string data = File.ReadAllText(site.DataFile);
+            string marked = Regex.Replace(data, "(UserName=\"" + Regex.Escape(userName) + "\"[^>]*ForcedLogout=\")false\"", "$1true\"");
+            // A pattern that matches nothing would leave the user unmarked and the test proving nothing.
+            Assert.NotEqual(data, marked);
+            File.WriteAllText(site.DataFile, marked);
+            return data;
+        }
+
         // As when the server has let the session expire: the browser still sends its old session cookie.
         private static void NewSession(WebFormsClient client)
         {
